The option round works out which banker choices a player can afford with three near-identical checks, each with its own hard-coded threshold. It also computes the direction angle twice with the same formula copied out. This makes the thresholds and the angle maths easy to get out of step. The logic should be expressed once, and the offered options and the angles passed to the view must stay exactly as they are.

In `AskAndWait.Act`, every player still inside gets a copy of `Options`. Three separate `if` blocks then prune `BANKER_A`, `BANKER_B` and `BANKER_C` when `InHand` is below 4, 8 or 12. The blocks differ only in the option and the number, and the numbers follow a clear rule: 4 times the option's position in the A, B, C order. A fourth tier, or a change to the step, would mean copying another block and getting a literal right by hand.

Just below, the heading from the player's room to its successor is computed inline as `Mathf.Rad2Deg * Mathf.Atan2(dy, dx)`. The sphinx branch repeats the formula for `NextRooms[1]`, and it even reassigns `playerPos` to the value it already holds. After that, the two branches differ only in the length of the angle array passed to `v.showOptions`, yet each makes its own call.

I'll hold the three banker options in an array and loop over it, removing entry `b` when `InHand < 4 * (b + 1)`. The `Contains` guards can go. `List.Remove` on an absent element returns false and does nothing, and on a present one it removes the first occurrence, which is what the guarded calls did. For the angles I'll add a small private static helper that takes two `Grid` positions and returns the degree heading. The method builds a single `angles` array, one element long normally and two when a sphinx option is on offer, and calls `showOptions` once. I keep `p.room()` as a call at each use rather than caching it in a local. That matches the current calls exactly in case `room()` does more than read a field, though it is probably a plain lookup. I considered a helper taking `ModelRoom` pairs, but the current lines only rely on `.Pos` being a `Grid` with `X` and `Y`, so taking `Grid` keeps the helper to what the code already uses.

Ordering stays the same. The banker pruning still comes after the locked-in-move handling that strips `LEAVE`. The left angle is still computed before the sphinx check, and `NextRooms[1]` is still read only when a sphinx option is present. So a room with a single successor never indexes past it. The inline comments about the thresholds and about the angles still hold, and I keep them.

Take a player with `InHand` 9. Today the `BANKER_A` check (9 < 4) and the `BANKER_B` check (9 < 8) fail and the `BANKER_C` check (9 < 12) removes C. In the loop the thresholds are 4, 8 and 12 for b = 0, 1, 2, so again only C goes. With `InHand` 3 all three are dropped in both versions. For the angles, a room at (1, 0) whose successor is at (2, 1) gives `Atan2(1, 1)`, so 45°, both before and after. A sphinx room at (3, 0) with forks at (3, -1) and (4, 0) yields the array { -90, 0 } either way. A test should check the offered options for `InHand` values at and just below each threshold (3, 4, 7, 8, 11, 12), and the angle array for a plain room and a sphinx room.

@@ -93,36 +93,30 @@
 
             // Banker options need 4, 8 and 12 in hand for A, B and C; e.g. InHand 9 keeps A and B
             // and drops C.
-            if (p.SelectableOptions.Contains(Model.Options.BANKER_A) && p.InHand < 4) {
-                p.SelectableOptions.Remove(Model.Options.BANKER_A);
-            }
-
-            if (p.SelectableOptions.Contains(Model.Options.BANKER_B) && p.InHand < 8) {
-                p.SelectableOptions.Remove(Model.Options.BANKER_B);
-            }
-
-            if (p.SelectableOptions.Contains(Model.Options.BANKER_C) && p.InHand < 12) {
-                p.SelectableOptions.Remove(Model.Options.BANKER_C);
+            var bankerOptions = new[] { Model.Options.BANKER_A, Model.Options.BANKER_B, Model.Options.BANKER_C };
+            for (int b = 0; b < bankerOptions.Length; b++) {
+                if (p.InHand < 4 * (b + 1)) {
+                    p.SelectableOptions.Remove(bankerOptions[b]);
+                }
             }
 
             // Angles are in degrees from the current room to the rooms after it; the sphinx
             // options add NextRooms[1], the second fork layoutRooms links after a Sphinx room.
-            Grid playerPos = p.room().Pos;
-            Grid leftPos = p.room().NextRooms[0].Pos;
-            float leftAngle = Mathf.Rad2Deg * Mathf.Atan2(leftPos.Y - playerPos.Y, leftPos.X - playerPos.X);
+            float leftAngle = angleBetween(p.room().Pos, p.room().NextRooms[0].Pos);
+            float[] angles = new float[] { leftAngle };
             if (p.SelectableOptions.Any(so => so == Model.Options.SPHINX_A || so == Model.Options.SPHINX_B)) {
-                playerPos = p.room().Pos;
-                Grid rightPos = p.room().NextRooms[1].Pos;
-                float rightAngle = Mathf.Rad2Deg * Mathf.Atan2(rightPos.Y - playerPos.Y, rightPos.X - playerPos.X);
-                v.showOptions(p.TablePos, p.SelectableOptions, new float[] { leftAngle, rightAngle });
-            } else {
-                v.showOptions(p.TablePos, p.SelectableOptions, new float[] { leftAngle });
-            }
+                angles = new float[] { leftAngle, angleBetween(p.room().Pos, p.room().NextRooms[1].Pos) };
+            }
+            v.showOptions(p.TablePos, p.SelectableOptions, angles);
 
             v.changeIcon(p.TablePos, p.QAI ? Model.Options.AI_CONTROLLED : Model.Options.BLANK);
         }
 
         return myAIDelay;
+    }
+
+    static float angleBetween(Grid from, Grid to) {
+        return Mathf.Rad2Deg * Mathf.Atan2(to.Y - from.Y, to.X - from.X);
     }
 }
 
